The favorites list can only be fetched whole, so a user with many saved locations has no way to narrow it down by name. Favorites should be retrievable by a name search, case-insensitive and matching anywhere in the name. Plain retrieval must keep returning everything.

Today GetFavoriteLocations runs a fixed "SELECT * FROM Location ORDER BY name;" and returns every stored favorite. The favorites screen calls it with no arguments. Any filtering would have to happen in memory on the UI side, even though the data already sits in SQLite and the query is already ordered by name there.

I plan to give GetFavoriteLocations an optional nameFilter parameter that defaults to null. The existing no-argument call keeps compiling and keeps its behaviour: a null, empty or whitespace-only filter takes the original query unchanged. A real filter uses a parameterised "name LIKE ?" query through the conn.Query<Location>(sql, args) form of sqlite-net. That keeps user text out of the SQL string. I prefer this to adding a separate search method beside the existing one, because the two would duplicate the same query and ordering. SQLite's LIKE is already case-insensitive for ASCII letters, so nothing more is needed for case.

The edge case is search text that contains LIKE wildcards. Typed as-is, "%" or "_" would match far more than the user meant. A small private helper escapes backslash, "%" and "_", and the query declares ESCAPE '\' so those characters match literally. Backslash has to be escaped first, or the later replacements would be doubled. Leading and trailing whitespace is trimmed so a stray space from the keyboard does not hide results. A test should pin down that a null filter returns all rows in name order, that "creek" matches "Gold Creek" and "Creek Bed", and that "50%" matches only names that contain that literal text.

As an example, with favorites "Gold Creek" and "Quarry 50%", the call GetFavoriteLocations() returns both, today and after the change. GetFavoriteLocations("creek") binds "%creek%" and returns only "Gold Creek". GetFavoriteLocations("50%") binds "%50\%%" and returns only "Quarry 50%". It does not return every name containing "50", which an unescaped "%50%%" would have done had other names contained "50".

@@ -110,13 +110,20 @@
 			command = null;
 		}
 
-		public static List<Location> GetFavoriteLocations()
+		public static List<Location> GetFavoriteLocations(string nameFilter = null)
 		{
 			// Ensure the database is available
 			EnsureDatabase();
 
-			var sql = "SELECT * FROM Location ORDER BY name;";
-			return conn.Query<Location>(sql);
+			if (string.IsNullOrWhiteSpace(nameFilter))
+			{
+				var sql = "SELECT * FROM Location ORDER BY name;";
+				return conn.Query<Location>(sql);
+			}
+
+			// Match favorites whose name contains the filter text (LIKE ignores case)
+			var filteredSql = "SELECT * FROM Location WHERE name LIKE ? ESCAPE '\\' ORDER BY name;";
+			return conn.Query<Location>(filteredSql, "%" + EscapeLike(nameFilter.Trim()) + "%");
 		}
 
 		public static Location GetLocationById(int id)
@@ -138,5 +145,11 @@
 			EnsureDatabase();
 			conn.Delete(location);
 		}
+
+		// Escapes LIKE wildcards so the filter text is matched literally
+		private static string EscapeLike(string text)
+		{
+			return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+		}
 	}
 }
